VolumeData3DRenderingContext only works once its renderer has been assigned. Any colour, visibility, display mode, slice or gate call made earlier throws, and if the renderer is assigned again, everything chosen so far is silently lost because the new renderer starts from its own defaults. Callers should be able to configure the 3D view at any time. Settings made before a renderer exists should take effect when one is assigned, and the latest settings should carry over to every renderer assigned afterwards. Calls made while a renderer is present should keep acting on it immediately.

The context holds its renderer in _openTKrenderer3D, which starts as null and is filled only by AssignRenderer. The comment on that field says the consequence outright: every setter dereferences it, so a call before assignment throws. That is an accurate description of an awkward contract. A caller who holds a context has no way, through these methods, to tell whether it is ready to be configured.

The second half of the problem sits in AssignRenderer itself. Each time it runs it constructs a new VolumeData3DRenderer and points both Render3D and the typed field at it. Nothing the caller chose on the previous instance is carried across, because the context forwards values and keeps none of them. Whether the base class really assigns more than once in practice still has to be checked, but the method as written allows it, and the result would be a view that quietly falls back to defaults.

This matters because of how the context is driven. The rendering engine creates it and then translates incoming messages into calls on it, such as a slice index message or a bounding box colour message. The order in which messages arrive relative to renderer assignment is not something a message sender should have to think about, so the context is the natural owner of the answer.

Merely skipping the call when the field is null would be the smallest remedy, and I reject it. It would trade an exception for a lost setting, which is harder to notice, and it would do nothing for a second assignment. The context needs to remember what was asked for, and once it does, both cases are served by the same replay.

For the memory itself I consider one field per value: three bytes per colour, flags, indices, gate pairs, each with a marker for whether it has been set. That takes a lot of state and a long hand-written restore routine that must be kept in step with the setters. Instead I keep the call as an Action taking a VolumeData3DRenderer, filed under a private enum value naming the setting. Each setter then states what it does once, and the same action serves both the immediate call and the replay.

Having the action take the renderer as its parameter is deliberate. If the lambdas read _openTKrenderer3D or captured an instance, it would be easy to tie a remembered setting to the wrong object. As a parameter, the target is always the one handed in, and a replaced renderer is not kept alive by the remembered settings. It has to be called renderer rather than r, since the colour setters already have a byte parameter named r.

The order of replay needs care. Gates can be set by index or by position, and the two forms on one axis probably govern the same range in the renderer, though I do not want to depend on that. So they get separate enum values, and a repeated setting is removed and appended again, which keeps the list ordered by latest call. If the two forms share state, the later one wins, just as it does with direct calls. If they do not, both are restored.

The four display mode methods are different. The existing comment says each one switches the renderer to one mode, so they share a single DisplayMode value. Asking for MIP and then iso-surface leaves only the iso-surface call to replay. The list therefore never grows past fourteen entries, however often a slice is dragged back and forth, and a linear RemoveAll over it is cheap enough that a more elaborate structure has no benefit.

Take SetSliceXIndex(40) on a context with no renderer. Today it dereferences null and throws a NullReferenceException, and the 40 is gone. With the new behaviour the call returns normally and is held under SliceIndexX; when AssignRenderer runs, the new renderer receives SetSliceIndexX(40). If SetSliceXIndex(55) follows before assignment, the 40 is dropped and only 55 is delivered.

Now take a context with a renderer, on which SetGateXIndex(10, 50) is followed by SetGateXPosition(0.2f, 0.8f). Both calls reach the renderer at once, as they do now. If AssignRenderer then runs again, today's replacement receives neither. In the new version it receives SetGateIndexX(10, 50) and then SetGateX(0.2f, 0.8f), the same sequence the first one saw. Reversing the calls reverses the replay too.

When a renderer is present, I call it before recording anything. If it refuses a value with an exception, that exception still reaches the caller as it does now, and the refused value does not enter the list to fail again at the next assignment. A value stored before any renderer exists cannot be checked that way, so a refusal would surface from AssignRenderer instead. The slice comment should say so, because it promises that range checking is left to the renderer.

Initialization order is another detail worth getting right. I initialize the list at its declaration because C# runs field initializers before the base constructor. Should the base class call AssignRenderer from its own constructor, the list already exists and is simply empty. Creating it in a constructor of this class would leave a null there in exactly that case. Within AssignRenderer I keep the existing assignment to Render3D first and replay afterwards, so that whatever the base property does with a renderer happens before the settings arrive, matching the order today's callers get.

Two things deserve checking against the renderer. Slice and gate indices may be replayed before volume data has been handed to the new instance, and it has to hold them until then for the carry-over to be complete. The list is also not synchronized, so setters and assignment should run on the same thread, which is probably already the case for a view driven by the engine. Neither affects a caller who configures a context after its single assignment, because the list is empty at that point and replay does nothing.

Tests should pin down the early call that no longer throws and is delivered on assignment, the last value winning for a repeated setting, the last display mode alone surviving, and index and position gates replaying in call order. A second assignment should yield a distinct renderer carrying the same settings. The public signatures stay as they are, so the engine's calls compile unchanged; the comments on the renderer field and the bounding box flag need rewording, since they describe a renderer that must already be there.

@@ -1,5 +1,7 @@
 using ColorTables;
 using OpenTKBasedRenderer3D;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using VisualizationComponentInterfaces;
 using VolumeDataSimpleRenderer3D;
@@ -14,17 +16,71 @@
     public class VolumeData3DRenderingContext : RenderingContextBaseDataOTK3D
     {
         /// <summary>
-        /// Null until AssignRenderer runs; every setter below dereferences it, so calling any of
-        /// them before the renderer is assigned throws.
+        /// Null until AssignRenderer runs; the setters below go through ApplySetting, which keeps
+        /// what they ask for until there is a renderer to receive it.
         /// </summary>
         VolumeData3DRenderer _openTKrenderer3D = null;
+
+        /// <summary>
+        /// The settings that are remembered separately. A new call for a setting replaces the
+        /// remembered call for the same setting.
+        /// </summary>
+        private enum RendererSetting
+        {
+            BoundingBoxColor,
+            IsoSurfaceColor,
+            BoundingBoxVisibility,
+            NavigatorVisibility,
+            DisplayMode,
+            SliceIndexX,
+            SliceIndexY,
+            SliceIndexZ,
+            GateIndexX,
+            GateIndexY,
+            GateIndexZ,
+            GatePositionX,
+            GatePositionY,
+            GatePositionZ
+        }
+
+        /// <summary>
+        /// The latest call for each setting, oldest first. Initialized here and not in a constructor,
+        /// so that it exists even if the base class constructor assigns the renderer.
+        /// </summary>
+        readonly List<KeyValuePair<RendererSetting, Action<VolumeData3DRenderer>>> _settings =
+            new List<KeyValuePair<RendererSetting, Action<VolumeData3DRenderer>>>();
 
         protected override IRenderer AssignRenderer()
         {
             // Render3D and the typed field must point at the same renderer instance, so the base
             // class and the setters in this class drive one object.
             Render3D = _openTKrenderer3D = new VolumeData3DRenderer();
+
+            // The new renderer starts from its own defaults; bring it to the state asked for so far.
+            foreach (var setting in _settings)
+            {
+                setting.Value(_openTKrenderer3D);
+            }
             return _openTKrenderer3D;
+        }
+
+        /// <summary>
+        /// Apply a setting to the current renderer, if there is one, and remember it for every
+        /// renderer that is assigned later.
+        /// </summary>
+        /// <param name="setting">The setting that is changed</param>
+        /// <param name="apply">The call that makes the change on a given renderer</param>
+        private void ApplySetting(RendererSetting setting, Action<VolumeData3DRenderer> apply)
+        {
+            // The renderer goes first, so a value that it refuses by throwing is not remembered.
+            if (_openTKrenderer3D != null)
+            {
+                apply(_openTKrenderer3D);
+            }
+
+            // Remove and append, so that the list stays in the order of the latest calls.
+            _settings.RemoveAll(entry => entry.Key == setting);
+            _settings.Add(new KeyValuePair<RendererSetting, Action<VolumeData3DRenderer>>(setting, apply));
         }
 
         /// <summary>
@@ -35,7 +91,7 @@
         /// <param name="b">Blue color component (0 .. 255)</param>
         public void SetBoundingBoxColor(byte r, byte g, byte b)
         {
-            _openTKrenderer3D.SetBoundingBoxColor(r, g, b);
+            ApplySetting(RendererSetting.BoundingBoxColor, renderer => renderer.SetBoundingBoxColor(r, g, b));
         }
 
         /// <summary>
@@ -46,7 +102,7 @@
         /// <param name="b">Blue color component (0 .. 255)</param>
         public void SetIsoSurfaceColor(byte r, byte g, byte b)
         {
-            _openTKrenderer3D.SetIsoSurfaceColor(r, g, b);
+            ApplySetting(RendererSetting.IsoSurfaceColor, renderer => renderer.SetIsoSurfaceColor(r, g, b));
         }
 
         /// <summary>
@@ -55,9 +111,9 @@
         /// <param name="bShow">True if bounding box is to be rendered, False otherwise</param>
         public void ShowVolumeBoundingBox(bool bShow)
         {
-            // Only sets a flag on the renderer; nothing here requests a redraw, so the change
-            // appears on the next render.
-            _openTKrenderer3D.ShowBoundingBox = bShow;
+            // Only sets a flag on the renderer, now or once one is assigned; nothing here requests
+            // a redraw, so the change appears on the next render.
+            ApplySetting(RendererSetting.BoundingBoxVisibility, renderer => renderer.ShowBoundingBox = bShow);
         }
 
         /// <summary>
@@ -65,69 +121,71 @@
         /// </summary>
         public void ShowNavigator(bool bShow)
         {
-            _openTKrenderer3D.ShowNavigator = bShow;
+            ApplySetting(RendererSetting.NavigatorVisibility, renderer => renderer.ShowNavigator = bShow);
         }
 
         /// <summary>
         /// The four Show*Volume methods each switch the renderer to one display mode: MIP, texture,
-        /// iso-surface or sliced.
+        /// iso-surface or sliced. They share one setting, so only the last mode is remembered.
         /// </summary>
         public void ShowMipVolume()
         {
-            _openTKrenderer3D.SetMipView();
+            ApplySetting(RendererSetting.DisplayMode, renderer => renderer.SetMipView());
         }
         
         public void ShowTextureVolume()
         {
-            _openTKrenderer3D.SetTextureView();
+            ApplySetting(RendererSetting.DisplayMode, renderer => renderer.SetTextureView());
         }
         
         public void ShowIsoVolume()
         {
-            _openTKrenderer3D.SetIsoView();
+            ApplySetting(RendererSetting.DisplayMode, renderer => renderer.SetIsoView());
         }
 
         public void ShowSlicedVolume()
         {
-            _openTKrenderer3D.SetSlicedView();
+            ApplySetting(RendererSetting.DisplayMode, renderer => renderer.SetSlicedView());
         }
         
         /// <summary>
         /// Slice indices are passed through as given; any range checking against the volume
-        /// dimensions is left to the renderer.
+        /// dimensions is left to the renderer. An index set before there is a renderer reaches it,
+        /// and any such checking, only when one is assigned.
         /// </summary>
         public void SetSliceXIndex(int posInd)
         {
-            _openTKrenderer3D.SetSliceIndexX(posInd);
+            ApplySetting(RendererSetting.SliceIndexX, renderer => renderer.SetSliceIndexX(posInd));
         }
 
         public void SetSliceYIndex(int posInd)
         {
-            _openTKrenderer3D.SetSliceIndexY(posInd);
+            ApplySetting(RendererSetting.SliceIndexY, renderer => renderer.SetSliceIndexY(posInd));
         }
         
         public void SetSliceZIndex(int posInd)
         {
-            _openTKrenderer3D.SetSliceIndexZ(posInd);
+            ApplySetting(RendererSetting.SliceIndexZ, renderer => renderer.SetSliceIndexZ(posInd));
         }
         
         /// <summary>
         /// Index gates take begin and end sample indices; the Set*Position variants below take
-        /// float positions instead.
+        /// float positions instead. Both kinds are remembered, and a newly assigned renderer gets
+        /// them in the order of their latest calls.
         /// </summary>
         public void SetGateXIndex(int beginInd, int endInd)
         {
-            _openTKrenderer3D.SetGateIndexX(beginInd, endInd);
+            ApplySetting(RendererSetting.GateIndexX, renderer => renderer.SetGateIndexX(beginInd, endInd));
         }
         
         public void SetGateYIndex(int beginInd, int endInd)
         {
-            _openTKrenderer3D.SetGateIndexY(beginInd, endInd);
+            ApplySetting(RendererSetting.GateIndexY, renderer => renderer.SetGateIndexY(beginInd, endInd));
         }
         
         public void SetGateZIndex(int beginInd, int endInd)
         {
-            _openTKrenderer3D.SetGateIndexZ(beginInd, endInd);
+            ApplySetting(RendererSetting.GateIndexZ, renderer => renderer.SetGateIndexZ(beginInd, endInd));
         }
         
         /// <summary>
@@ -135,17 +193,17 @@
         /// </summary>
         public void SetGateXPosition(float begin, float end)
         {
-            _openTKrenderer3D.SetGateX(begin, end);
+            ApplySetting(RendererSetting.GatePositionX, renderer => renderer.SetGateX(begin, end));
         }
         
         public void SetGateYPosition(float begin, float end)
         {
-            _openTKrenderer3D.SetGateY(begin, end);
+            ApplySetting(RendererSetting.GatePositionY, renderer => renderer.SetGateY(begin, end));
         }
 
         public void SetGateZPosition(float begin, float end)
         {
-            _openTKrenderer3D.SetGateZ(begin, end);
+            ApplySetting(RendererSetting.GatePositionZ, renderer => renderer.SetGateZ(begin, end));
         }
     }
 }
